Tighten how person records handle a missing IdPersona. Today, when the insert procedure gives back no row, or a key that is null or not an integer, the caller gets a bare index or parse error that says nothing about the person or the procedure. Update and delete go to the database even with an IdPersona of zero or less, so a record that was never saved looks as if it had been changed or removed. Insert should fail with one clear data error saying what was wrong with the key. Update and delete should reject such an id as an invalid argument before reaching the database.

All three writing methods here depend on IdPersona, and none of them checks it. The insert reads the key from the first row of the first table and parses its text. The update sends whatever IdPersona the object holds, and its comment admits that the value "must already be set". The delete passes pIdPersona straight on. The assumption is written down in the comments but never enforced, so I want the code to enforce it at the points where the key comes in and goes out.

The insert already fails when the key is absent, but badly. With no table or no row, the index throws an IndexOutOfRangeException about a position. With a null key, DBNull becomes an empty string and Int32.Parse throws a FormatException about the input string. Neither mentions IdPersona or Proc_BIO_Persona_Insertar, and a caller that wants to treat "no key came back" as one situation has to catch several unrelated exception types. I move the reading into a private helper, LeerIdPersona, which throws a DataException in each of these cases, with text naming the procedure and the field.

Update and delete have the opposite problem: they do not fail at all on this side. Both go through ExecuteNonQuery and ignore its result, so if no row matches, the method returns normally. An int that nobody has assigned is 0, so an object that never went through the insert reaches the update with IdPersona 0. The procedure probably matches nothing for that id, and the caller goes on believing the person was saved. I reject any id of zero or less before the call.

I considered looking at the number of affected rows instead. That would also catch ids that are positive but no longer exist. However, it relies on the procedures reporting a count, which SET NOCOUNT ON would suppress, and on what the wrapper returns; both would have to be checked first. It would also turn a harmless second delete of the same person into an error. Checking the argument needs no knowledge of the database beyond keys being positive, which is probably true of an identity column but should be confirmed against the table.

Take an insert whose result has one row with IdPersona equal to DBNull. At present the text is "" and Int32.Parse throws a FormatException. With the helper, Int32.TryParse returns false and the caller gets a DataException whose message shows the value as ''. A key of 17 gives 17 both ways, because TryParse without a style accepts the same integer text as Parse. For the update, an object with IdPersona 0 is currently sent to Proc_BIO_Persona_Actualizar; now it stops with an ArgumentException naming pInfoBIO_Persona. A delete with pIdPersona -1 stops in the same way, with an ArgumentOutOfRangeException that carries the -1.

I deliberately do not apply the positive rule to the key that the insert reads. A procedure could use 0 or a negative number to tell its caller that nothing was stored, and such a value is assigned to the object today without complaint. Rejecting it would change a result that some screen may rely on. If that value later reaches an update or delete, the new check stops it there. A result without an IdPersona column also stays as it is, since the DataTable error for that already names the missing column.

One point matters for whoever catches the new insert error: the procedure has already run by then, so the person may be in the table even though the key is unknown. A blind retry could store the person twice. I say this in the exception text and in the comment, because it is the thing a caller most needs to know. The object's IdPersona keeps its earlier value in that case, as it does now, since the assignment only happens after the helper returns.

The exception types do change for insert failures. Code that catches IndexOutOfRangeException, FormatException or OverflowException around this call would need to catch DataException instead; a general catch keeps working. I write the messages in Spanish to match the naming, and without accented letters so they do not depend on the source file's encoding. The opening comment also needs a sentence about the ids that update and delete refuse.

Tests should pin down the insert with an empty result, a null key, a non-numeric key and a normal key, asserting the DataException in the first three along with an unchanged IdPersona. For update and delete, 0 and -1 should throw without any procedure being called, while 1 should go through with its arguments in the present order. Since the calls to clsConexionBD are static, these probably need a test database with stub procedures.

@@ -4,7 +4,9 @@
  * the outcome or returns the DataSet it gets back. Insert and update send the same field list from
  * an InfoheqAls.clsInfoBIO_Persona, and update adds IdPersona at the front. Insert reads the new
  * key back and stores it on the passed object, so that object's IdPersona is only meaningful after
- * the insert returns. No state is kept between calls.
+ * the insert returns. If no usable key comes back, the insert throws a DataException. Update and
+ * delete refuse an IdPersona of zero or less before any procedure is called. No state is kept
+ * between calls.
  */
 using System;
 using System.Data;
@@ -27,14 +29,21 @@
 			// ModificarBIO_Persona sends after IdPersona.
 			DataSet dsBIO_Persona = clsConexionBD.ExecuteDataset("Proc_BIO_Persona_Insertar",
                         													pInfoBIO_Persona.IdEmpresa,														pInfoBIO_Persona.Codigo,														pInfoBIO_Persona.Nombre,														pInfoBIO_Persona.Estado,														pInfoBIO_Persona.Tipo,														pInfoBIO_Persona.TipoPersona,														pInfoBIO_Persona.Cedula,														pInfoBIO_Persona.Direccion,														pInfoBIO_Persona.Telefono,														pInfoBIO_Persona.Correo,														pInfoBIO_Persona.NombreMadre,														pInfoBIO_Persona.TelefonoMadre,														pInfoBIO_Persona.NombrePadre,														pInfoBIO_Persona.TelefonoPadre,														pInfoBIO_Persona.DiasEntreno,														pInfoBIO_Persona.FechaNacimiento,														pInfoBIO_Persona.FechaIngreso,														pInfoBIO_Persona.Foto,                        					pInfoBIO_Persona.FotoFamiliares,														pInfoBIO_Persona.IdCategoria,														pInfoBIO_Persona.IdNivel,														pInfoBIO_Persona.IdEntrenador,														pInfoBIO_Persona.IdCuotaMensual);
-			// Takes IdPersona from the first row of the first table, by way of its text form. An
-			// empty result throws on the index. A null value becomes an empty string, which
-			// Int32.Parse rejects. In both cases IdPersona keeps its earlier value.
-			pInfoBIO_Persona.IdPersona = Int32.Parse(dsBIO_Persona.Tables[0].Rows[0]["IdPersona"].ToString());
+			// When the result holds no usable key this throws and IdPersona keeps its earlier
+			// value. The procedure has already run by then, so the person may be stored.
+			pInfoBIO_Persona.IdPersona = LeerIdPersona(dsBIO_Persona);
         }
 
         public void EliminarBIO_Persona(int pIdPersona, int pIdEmpresa)
         {
+            // The outcome of the call is discarded, so an id that names no person has to be
+            // stopped here or it would pass for a successful deletion.
+            if (pIdPersona <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pIdPersona", pIdPersona,
+                    "No se puede eliminar la persona: el IdPersona debe ser mayor que cero.");
+            }
+
             // Deletion is keyed by the person id and the company id together.
             clsConexionBD.ExecuteNonQuery("Proc_BIO_Persona_Eliminar",
                         					  pIdPersona,														pIdEmpresa);
@@ -42,8 +51,16 @@
 
         public void ModificarBIO_Persona(InfoheqAls.clsInfoBIO_Persona pInfoBIO_Persona)
         {
+            // An object that was never inserted or loaded still has IdPersona in zero.
+            if (pInfoBIO_Persona.IdPersona <= 0)
+            {
+                throw new ArgumentException(
+                    "No se puede modificar la persona: el IdPersona debe ser mayor que cero.",
+                    "pInfoBIO_Persona");
+            }
+
             // Sends the same fields as the insert, preceded by IdPersona, which names the row to
-            // change and must already be set.
+            // change.
             clsConexionBD.ExecuteNonQuery("Proc_BIO_Persona_Actualizar",
                         					  pInfoBIO_Persona.IdPersona,														pInfoBIO_Persona.IdEmpresa,														pInfoBIO_Persona.Codigo,														pInfoBIO_Persona.Nombre,														pInfoBIO_Persona.Estado,														pInfoBIO_Persona.Tipo,														pInfoBIO_Persona.TipoPersona,														pInfoBIO_Persona.Cedula,														pInfoBIO_Persona.Direccion,														pInfoBIO_Persona.Telefono,														pInfoBIO_Persona.Correo,														pInfoBIO_Persona.NombreMadre,														pInfoBIO_Persona.TelefonoMadre,														pInfoBIO_Persona.NombrePadre,														pInfoBIO_Persona.TelefonoPadre,														pInfoBIO_Persona.DiasEntreno,														pInfoBIO_Persona.FechaNacimiento,														pInfoBIO_Persona.FechaIngreso,														pInfoBIO_Persona.Foto,                        					pInfoBIO_Persona.FotoFamiliares,														pInfoBIO_Persona.IdCategoria,														pInfoBIO_Persona.IdNivel,														pInfoBIO_Persona.IdEntrenador,														pInfoBIO_Persona.IdCuotaMensual);
         }
@@ -73,6 +90,26 @@
             return clsConexionBD.ExecuteDataset("Proc_BIO_Persona_BuscarPorCedula",
                         					  pIdEmpresa,														pCedula);
         }
+
+        // Takes the new key from the first row of the first table, by way of its text form. Any
+        // integer is accepted as it comes; a null value becomes an empty string and is refused.
+        private static int LeerIdPersona(DataSet pdsBIO_Persona)
+        {
+            if (pdsBIO_Persona.Tables.Count == 0 || pdsBIO_Persona.Tables[0].Rows.Count == 0)
+            {
+                throw new DataException("Proc_BIO_Persona_Insertar no retorna ninguna fila con el IdPersona. " +
+                    "La persona puede haber quedado guardada.");
+            }
+
+            string valor = pdsBIO_Persona.Tables[0].Rows[0]["IdPersona"].ToString();
+            int idPersona;
+            if (!Int32.TryParse(valor, out idPersona))
+            {
+                throw new DataException("Proc_BIO_Persona_Insertar retorna un IdPersona no valido: '" + valor + "'. " +
+                    "La persona puede haber quedado guardada.");
+            }
+            return idPersona;
+        }
         #endregion
     }
 }
